Verifying a correctly signed file can fail with "Name mismatch" depending only on the regional settings of the machine. The publisher name in the certificate is compared with the authorized names after a case conversion that follows the current culture, and under Turkish or Azeri settings a capital "I" does not become the "i" that the list holds. A genuine file is then refused there and accepted elsewhere. The check should ignore letter case in the same way under every culture, so that one file gets one answer everywhere. The authorized names, error texts and signature of Verify stay as they are.

Verify reads the simple name of the certificate's subject, calls ToLower on it and looks the result up in certificateSubjectNames, whose entries are all lowercase. The comment above that call states the intent: the name should match the list whatever casing the certificate uses. The lookup itself is an exact comparison, so everything depends on ToLower producing the same characters that are typed in the array.

ToLower without an argument uses the casing rules of the current culture. In Turkish and Azeri the lowercase of a plain capital "I" is a dotless i, a different character from the "i" in the list. Every entry ends in "inc.", so the problem does not sit in some rare name: any certificate that spells the suffix with a capital, which is the usual spelling, fails to match under those cultures. The file's contents play no part in the difference.

Take an entry "example, inc." and a certificate whose simple name is "Example, Inc.". Under en-US, ToLower gives "example, inc.", Contains finds it, and Verify returns true with error set to null. Under tr-TR the same call gives "example, " followed by a dotless i and "nc.", Contains returns false, and Verify returns false with "Name mismatch". With the new comparison the name stays "Example, Inc." and is matched against the entry ignoring case by ordinal rules, so both cultures return true. A name such as "Other, Inc." matches no entry before or after and still ends in "Name mismatch".

The smallest repair would be ToLowerInvariant. It would cure the Turkish case, but it would keep the hidden rule that every entry must be typed in lowercase, and an entry added later with a capital would silently never match. I prefer to leave the certificate's name as it is and pass StringComparer.OrdinalIgnoreCase to the same Contains call. LINQ has an overload that takes a comparer, and StringComparer lives in System, so no new dependency is needed. A culture-aware comparer that ignores case would not do, because it would bring the same cultural rules back in by another door.

I put the lookup in a small private method, IsAuthorizedSubjectName, because the choice of comparer is the whole point and deserves one place with its reason beside it. It also lets the name rule be read apart from opening the certificate. The comment about lowercasing becomes false and has to go, while the call to Reset and its explanation stay, since the name is still read before the certificate is released. The list gets a remark that the casing of its entries carries no meaning, and Verify gets one saying that regional settings do not influence the result.

Ordinal case folding is not identical to Turkish lowercasing in every respect. Under tr-TR the present code turns a dotted capital I into a plain "i", so a name written with that letter matches there; by ordinal rules it is a distinct letter and matches nowhere. I accept that, because the aim is one answer per name in all cultures, and the entries are plain ASCII. Punctuation and spacing are compared exactly, as they are now.

Callers need no change. The file validator in the maintenance service and the upgrade task on Windows both branch on the boolean and take the message through the out parameter, and the signature and texts are untouched. The maintenance service also declares a class called CodeSigning of its own, which probably deserves a look for the same conversion, but that has to be checked separately.

A test should set the current culture to tr-TR, verify a file signed under an authorized name that contains a capital "I", and expect true with a null error; the same file under en-US should give the same result. A file with a valid signature from another publisher should still give false and "Name mismatch" under both. If signed fixtures are awkward to obtain, the name lookup alone can be exercised with mixed-case, uppercase and lowercase spellings of an entry, restoring the culture afterwards.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Subject names of authorized certificates.
         /// </summary>
+        /// <remarks>
+        /// The names are matched without regard to case, so the casing used here has no meaning.
+        /// Punctuation and spacing must be exactly those of the certificate.
+        /// </remarks>
         private static readonly string[] certificateSubjectNames =
         {
             "syrator software, inc.", "syrator software inc.", "alneria, inc."
@@ -31,6 +35,10 @@
         /// <returns>
         /// True if the file has been signed with an authorized certificate; false otherwise.
         /// </returns>
+        /// <remarks>
+        /// The name in the certificate is matched without regard to case and independently of the
+        /// current culture, so regional settings do not influence the result.
+        /// </remarks>
         public static bool Verify(string fileName, out string error)
         {
             try
@@ -43,14 +51,12 @@
                 }
 
                 var certificate = new X509Certificate2(fileName);
-                // The subject's simple name is lowercased so that it matches the all-lowercase
-                // list whatever casing the certificate uses.
-                var subjectName = certificate.GetNameInfo(X509NameType.SimpleName, false).ToLower();
+                var subjectName = certificate.GetNameInfo(X509NameType.SimpleName, false);
                 // Reset releases the certificate's native resources right away, because the
                 // certificate is not wrapped in a using block.
                 certificate.Reset();
 
-                if (!certificateSubjectNames.Contains(subjectName))
+                if (!IsAuthorizedSubjectName(subjectName))
                 {
                     error = "Name mismatch";
                     return false;
@@ -65,5 +71,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Look up a subject name in the list of authorized certificates.
+        /// </summary>
+        /// <param name="subjectName">
+        /// Simple name of the certificate's subject, in the casing the certificate uses.
+        /// </param>
+        /// <returns>
+        /// True if the name is in the list, whatever its casing; false otherwise.
+        /// </returns>
+        private static bool IsAuthorizedSubjectName(string subjectName)
+        {
+            // The comparison is ordinal because culture-sensitive casing does not always pair
+            // "I" with "i": in Turkish and Azeri the lowercase of "I" is a dotless i, which
+            // would never match the names in the list.
+            return certificateSubjectNames.Contains(subjectName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
